BitReader can only be consumed a piece of one byte at a time. Skipping more bits than remain in the current byte leaves the reader with a nonsensical bit count, and using up the final byte of the array makes it look for a byte that is not there. Callers need to take a multi-bit unsigned value wherever it starts, skip any distance within the data, find out how many bits are still available, and finish exactly on the last bit without an error. A value that does not fit in what is left should be refused, leaving the reader where it was.

The cursor in this class is a byte position plus `_bitsLeft`, the number of unread bits in the current byte. `PeekByte` hands out the unread part of that byte shifted to the top, and `SkipBits` moves on. Together they suit a caller who never looks beyond one byte. A field that straddles two bytes has to be split by the caller, who peeks, takes a part, skips exactly the remainder, peeks again and joins the parts. That arithmetic belongs in the reader, which already knows where the boundary is.

`SkipBits` is the part that actively goes wrong. It treats an exact match with `_bitsLeft` as the signal to call `NextByte`, and subtracts in every other case. Its comment tells callers not to skip more than remain, but nothing enforces that, and the subtraction is unsigned. With three bits left, `SkipBits(5)` computes 3 minus 5 and stores 4294967294 in `_bitsLeft`, with the byte position unchanged. Every later peek then works from that number until `SetPosition` or `NextByte` resets it. The failure is silent, which makes it worse than an exception.

The second weakness is at the end of the data. On a one-byte array, skipping all eight bits matches `_bitsLeft` and calls `NextByte`, which has no byte to move to and presumably fails on the array index. Any sequential read built on `SkipBits` would inherit this: it would assemble the last value correctly and then fail while stepping past it. So the end needs a state of its own. The simplest is to stay on the last byte with `_bitsLeft` at zero. The subtraction already at the bottom of `SkipBits` produces that once the exact-match branch also requires a following byte.

For longer skips I loop: while the request exceeds `_bitsLeft`, subtract what the byte holds and call `NextByte`. Computing the target and going through `SetPosition` would also work, but the loop keeps the existing step as the only way forward and needs no absolute position. In the case above, five bits with three left becomes two bits in the next byte, so `_bitsLeft` ends at six. A skip that really runs off the array still goes through `NextByte` and still fails there, which is right, because such a request has no valid destination.

The read itself, `ReadBits`, is built on `PeekByte` and `SkipBits`. Each round takes the smaller of the wanted count and the available count, shifts the aligned byte down so only those bits remain, and appends them to the value. The order is most significant first, which follows from `PeekByte` putting the next unread bit on top. The result is a `uint`, so I cap the count at 32. Reading zero bits returns zero and moves nothing.

Before any of that I need to know how much is left, and there are two limits. The declared total is relative to the start offset, and the array may be shorter than the total claims. `BitsRemaining` takes the smaller of the two. The array side is computed in `long`, so a large array does not overflow, and the result is floored at zero in case an earlier failed move left the position outside the array. Checking the array as well as the total also matters for termination: with zero bits available a round would take nothing and never finish.

`IsBitSet` answers false past the declared total, so returning zeros for missing bits would be an alternative. I prefer to refuse. An absent flag reading as unset is harmless, but a truncated number padded with zeros is an invented value. `ReadBits` throws `ArgumentOutOfRangeException` before touching the cursor, so a caller can ask for fewer bits afterwards.

Take bytes 0xB4 and 0xC0, offset zero, a total of 12, positioned at bit 5. `BitsRemaining` gives 7, the declared limit, although the array holds 11 more. `ReadBits(5)` takes 100 from the first byte and 11 from the second and returns 19, leaving 2. Asking for 3 then throws and still leaves 2. Tests should pin those numbers, a 32-bit read starting off a byte boundary, a total larger than the array, and a nonzero start offset.

For existing callers, skips inside a byte, and exact skips with another byte following, give what they give now. The visible difference is the exact skip on the last byte, which succeeds and makes `PeekByte` report zero bits, so its summary has to say so. Whether any caller treats the old failure as an end marker still has to be checked; it seems unlikely.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IronPdf.Extensions {
     /// <summary>Bit level reader operating on a byte array.</summary>
     internal sealed class BitReader {
@@ -17,6 +19,18 @@
             _bitsLeft = (uint)fvedlp.igfdbs(4);
             // The array must hold a byte at the offset, even when the total bit count is zero.
             _currentByte = data[(int)_bytePosition];
+        }
+
+        /// <summary>Number of unread bits, limited by both the declared total and the array.</summary>
+        internal uint BitsRemaining {
+            get {
+                uint bitsPerByte = (uint)fvedlp.igfdbs(4);
+                uint position = (_bytePosition - _startOffset + 1) * bitsPerByte - _bitsLeft;
+                long declared = position < _totalBits ? _totalBits - position : 0;
+                // The array can be shorter than the declared total.
+                long held = (_data.Length - _bytePosition - 1L) * bitsPerByte + _bitsLeft;
+                return (uint)Math.Max(0L, Math.Min(declared, held));
+            }
         }
 
         /// <summary>Returns whether the bit at the given position is set; positions past the end read as unset.</summary>
@@ -39,7 +53,10 @@
             _bitsLeft = (uint)fvedlp.igfdbs(4);
         }
 
-        /// <summary>Returns the current byte aligned to the current bit and the number of bits left in it.</summary>
+        /// <summary>
+        /// Returns the current byte aligned to the current bit and the number of bits left in it,
+        /// which is zero once the last byte of the array is used up.
+        /// </summary>
         internal byte PeekByte(out uint bits) {
             if ((int)_bitsLeft == fvedlp.igfdbs(4)) {
                 bits = (uint)fvedlp.igfdbs(4);
@@ -49,6 +66,26 @@
             // Shifts already-consumed high bits out, so the next unread bit becomes the top bit of
             // the result.
             return (byte)(_currentByte << (fvedlp.igfdbs(4) - (int)_bitsLeft & fvedlp.igfdbs(94)));
+        }
+
+        /// <summary>Reads up to 32 bits as an unsigned value, most significant bit first, and moves past them.</summary>
+        internal uint ReadBits(uint count) {
+            // Checked before anything is consumed, so a refused read leaves the position alone.
+            if (count > 32 || count > BitsRemaining) {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            uint value = 0;
+            while (count > 0) {
+                uint available;
+                byte aligned = PeekByte(out available);
+                uint taken = Math.Min(count, available);
+                // The unread bits sit at the top of the aligned byte; move the wanted ones down.
+                uint part = (uint)(aligned >> (fvedlp.igfdbs(4) - (int)taken));
+                value = (value << (int)taken) | part;
+                SkipBits(taken);
+                count -= taken;
+            }
+            return value;
         }
 
         /// <summary>Move to bit at given position.</summary>
@@ -62,9 +99,15 @@
 
         /// <summary>Shift current bit pointer by given number of bits.</summary>
         internal void SkipBits(uint bits) {
-            // Skipping exactly the remaining bits loads the next byte. Skipping fewer only reduces
-            // the count. Callers must not skip more than remain in the byte.
-            if (bits == _bitsLeft) {
+            // A skip that reaches beyond the current byte uses it up and goes on in the next one.
+            while (bits > _bitsLeft) {
+                bits -= _bitsLeft;
+                NextByte();
+            }
+            // Skipping exactly the remaining bits loads the next byte. The last byte of the array
+            // has no successor, so the reader stays on it with no bits left. Skipping fewer only
+            // reduces the count.
+            if (bits == _bitsLeft && _bytePosition + 1 < _data.Length) {
                 NextByte();
                 return;
             }
